The dialog for picking a page context always offers every context of every service. With many services the user has to open them one by one to find a context. Let the dialog's view model take a `SearchText`, and let every service, group and context expose `IsVisible` for the view to bind to. Each typed word must occur, ignoring case, in the context's name or its group name. Groups and services without a match are hidden, and blank text shows everything. If the highlighted service is hidden, the first remaining one is highlighted; without any match the highlight stays.

The dialog view model holds a collection of services, and each service holds groups of contexts. The state that the view gets from this tree is about selection: which service is highlighted and which context is flagged. Nothing in it takes input that narrows the tree. A user who knows the name of a context but not the service that offers it can only highlight one service after another and read through its groups.

What is missing is a piece of text that belongs to the dialog, plus a per-entry answer to whether that entry still matters for the text. The text belongs on the dialog because a search has to run across all services at once. A search box per service would leave the user guessing which service to open, which is the very problem.

The obvious alternative is to take non-matching entries out of the observable collections, so that existing item bindings shrink by themselves. I decide against it. `SelectContext` walks `Services` and everything below them to set and clear flags, so a context that had been taken out would keep a stale flag and come back still marked. I would also need a second, complete copy of each collection to restore from. An `IsVisible` flag on each entry leaves the collections complete and the selection logic untouched.

For matching I use what a context offers in plain text: its `Name` and its `Group`. I split the search text on white space and require every word to be found in one of the two. Group and context names are likely to be short and to repeat across services, so combining a group word with a name word is the natural way to single out an entry. Matching the whole text as one substring would fail there, because the two parts sit in different strings.

I would like to match on the service's display name as well, but I only want to rely on members whose meaning is clear from this code. The identifier of a service is not something a user would type, so I leave services out of the matching. A service is visible because something inside it matches, which also keeps the rule easy to explain.

Take a service A whose group "League" holds "Standings" and "Results" and whose group "Team" holds "Line-up", and a service B with a single context "Podium" whose group is null. Today all four contexts are on offer, and no text can change that. With the new code, "league stand" becomes the two words "league" and "stand". "Standings" passes, because its group contains the first and its name contains the second. "Results" fails on "stand", "Line-up" fails on both, and so does "Podium". So "League" and A stay visible, while "Team" and B are hidden.

Now take "pod" while A is highlighted. Only "Podium" matches, so A is hidden and B is the only visible service. If I stopped there, the highlight would sit on a service that the list no longer shows, and a view that displays the groups of the highlighted service would probably look empty although there is a match. So after filtering I check whether the highlighted service is still visible, and if not I call `SelectService` with the first visible one. That method already sets the flag on one service and clears the rest, so I need no second way of highlighting.

With a text such as "zzz" nothing matches and there is no visible service to move to. I leave the highlight where it is in that case. Passing null to `SelectService` would clear it, and after the next keystroke the user would have lost their place for no gain. When the text is shortened to something that matches within A again, A is still highlighted.

Clearing the text does not move the highlight back to where it was before the search. In the "pod" example B stays highlighted once everything is visible again. I think that is what a user expects, since B is where the search led them, and remembering an earlier service would add state that gets confusing as soon as the user clicks a service in the middle of a search.

Blank text needs some care. Splitting with a null separator and removing empty entries turns both an empty string and a run of spaces into zero words, and a check over zero words succeeds for every context. Groups are built by grouping contexts, so each has at least one and becomes visible with it. A service is different: it may return no contexts at all and then has no groups, so asking for a visible group would hide it for good after the first search. I therefore show a service whenever there are no words, whatever it contains.

Null values can come from two sides. A binding might hand over null for the search text, and the setter treats that as an empty string. The comment in `LoadGroups` says that contexts with a null `Group` form a group of their own, so that value must be expected during matching too. The comparison helper returns false for a null string instead of failing. It compares by the current culture and ignores case, as the strings are user-facing text rather than identifiers.

Each `IsVisible` starts as true, so a dialog in which nobody searches offers what it offers now, and preselection is not involved. The flags raise a change notification only when the value really changes, in the same way as the selection flags. The search text itself raises none: the text box writes it, nothing else does, and the setter stores what was written. The setter also skips the work when the text is the same as before.

The project dialog service creates this view model from a page, shows it and returns `SelectedContext` when the dialog is accepted. The constructor and that property keep their shape, so this caller has nothing to adapt. The view does have to gain a text box and bind the visibility of its items, otherwise the search stays without effect on screen. I keep that separate, because the behaviour can be settled and tested without it.

A test should pin down the two-word case across group and name, different casing, and a context with a null group. It should check that the highlight moves to the first visible service when the current one is hidden, stays when it is still visible, and stays when nothing matches. A service without contexts should be hidden during a search and visible again once the text is blank or only spaces. Finally, picking a context while another, flagged one is hidden should leave just the picked one flagged, since that is the reason for keeping the collections complete.

@@ -6,7 +6,10 @@
  * flag. On construction, the page's current context is preselected when it can be matched by
  * service Id and context Name. Choosing a context stores its PageContextInfo in SelectedContext
  * and closes the dialog with true.
+ * SearchText narrows the tree through the IsVisible flag of each service, group and context; the
+ * collections themselves always stay complete, so selection keeps reaching hidden entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +32,25 @@
 
         public PageContextInfo SelectedContext { get; private set; }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in context and group names. Only the view writes it, so no change
+        /// notification is raised.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    ApplySearch();
+                }
+            }
+        }
+
         public void SelectService(PageContextServiceViewModel selectedService)
         {
             // Each flag is set to whether that service is the chosen one, which clears the
@@ -37,6 +59,23 @@
                 service.IsSelected = (service == selectedService);
         }
 
+        private void ApplySearch()
+        {
+            // A null separator splits on white space, so a blank text gives no terms at all.
+            var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var service in Services)
+                service.ApplySearch(terms);
+
+            if (Services.Any(x => x.IsSelected && x.IsVisible))
+                return;
+
+            // The highlighted service is hidden, so move on to the first one with a match. When
+            // nothing matches, the highlight stays where it is.
+            var firstVisible = Services.FirstOrDefault(x => x.IsVisible);
+            if (firstVisible != null)
+                SelectService(firstVisible);
+        }
+
         public void SelectContext(PageContextInfoViewModel selectedContext, bool close)
         {
             foreach (var service in Services)
@@ -123,6 +162,29 @@
                         NotifyPropertyChanged(nameof(IsSelected));
                     }
                 }
+            }
+
+            private bool _isVisible = true;
+            public bool IsVisible
+            {
+                get => _isVisible;
+                private set
+                {
+                    if (_isVisible != value)
+                    {
+                        _isVisible = value;
+                        NotifyPropertyChanged(nameof(IsVisible));
+                    }
+                }
+            }
+
+            public void ApplySearch(string[] terms)
+            {
+                foreach (var group in Groups)
+                    group.ApplySearch(terms);
+
+                // Without terms, a service that has no contexts is shown as well.
+                IsVisible = terms.Length == 0 || Groups.Any(x => x.IsVisible);
             }
 
             private void LoadGroups()
@@ -166,6 +228,28 @@
             /// </summary>
             public bool HasGroupName => !string.IsNullOrEmpty(GroupName);
 
+            private bool _isVisible = true;
+            public bool IsVisible
+            {
+                get => _isVisible;
+                private set
+                {
+                    if (_isVisible != value)
+                    {
+                        _isVisible = value;
+                        NotifyPropertyChanged(nameof(IsVisible));
+                    }
+                }
+            }
+
+            public void ApplySearch(string[] terms)
+            {
+                foreach (var context in Contexts)
+                    context.ApplySearch(terms);
+
+                IsVisible = Contexts.Any(x => x.IsVisible);
+            }
+
             private void LoadContexts()
             {
                 foreach (var context in Group)
@@ -200,6 +284,29 @@
                     }
                 }
             }
+
+            private bool _isVisible = true;
+            public bool IsVisible
+            {
+                get => _isVisible;
+                private set
+                {
+                    if (_isVisible != value)
+                    {
+                        _isVisible = value;
+                        NotifyPropertyChanged(nameof(IsVisible));
+                    }
+                }
+            }
+
+            public void ApplySearch(string[] terms)
+            {
+                // Every term has to occur, but each may be found in either of the two names.
+                IsVisible = terms.All(x => ContainsTerm(Context.Name, x) || ContainsTerm(Context.Group, x));
+            }
+
+            private static bool ContainsTerm(string text, string term) =>
+                text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
             /// <summary>
             /// Passing true means that picking a context finishes the dialog immediately.
